Looking up an indicator setting by an unknown key fails unhelpfully: GetDefault silently returns null, and DisplayName and Enablement never say which indicator key was wrong. All three should fail immediately with an error naming the bad key and the valid ones, so mistakes are easy to trace.

DisplayName and Enablement index m_settings directly and read First or Second from the result. Nothing there handles a key that m_settings lacks, so the failure is whatever its indexer does, which is probably a bare KeyNotFoundException that does not say these are indicator settings. GetDefault is worse: its default branch breaks out of the switch and the method returns null. A mistyped key then looks like a valid answer, and the failure appears later, wherever someone uses the missing CyFontColor.

I want one failure for all three methods, so I build the exception in a single helper, UnknownKey, and throw it from the GetDefault default branch and from a small FindSetting lookup. FindSetting checks the key against SettingKeys before it indexes m_settings, so the result no longer depends on how that dictionary treats a missing entry. I prefer KeyNotFoundException to ArgumentException because a caller that already guards the dictionary lookup probably catches that type. Substituting some fallback colour in GetDefault would only hide the mistake in a different way.

Take the key "Stack", which is not a setting. Today GetDefault("Stack") returns null. With the change it throws a message that starts "Unknown indicator setting 'Stack'. Known settings:" and continues with the registered keys, and DisplayName("Stack") throws the same message. For the STACK_ELEMENT key, GetDefault still returns the converted STACK_ELEMENT_DEFAULT, and DisplayName still returns First of the same pair.

A null key is not among the known keys either, so it gets the same exception with empty quotes in the message. The visible difference for callers is that GetDefault no longer returns null for an unknown key, so any code that tests for null there still has to be checked. The indicator classes I know of read colours through properties such as Breakpoint and CurrentLine, not through these methods. A test should pin down that all three methods throw for an unknown key with that key in the message, and that every key in SettingKeys still resolves.

@@ -96,12 +96,12 @@
 
         public string DisplayName(string key)
         {
-            return this.m_settings[key].First;
+            return this.FindSetting(key).First;
         }
 
         public CyFontColorGroup.EnablementOpts Enablement(string key)
         {
-            return this.m_settings[key].Second;
+            return this.FindSetting(key).Second;
         }
 
         public CyFontColor GetDefault(string key)
@@ -118,9 +118,24 @@
                 case STACK_ELEMENT:
                     return (CyFontColor)fcConverter.ConvertFromString(STACK_ELEMENT_DEFAULT);
                 default:
-                    break;
+                    throw this.UnknownKey(key);
             }
-            return null;
+        }
+
+        private CyPair<string, CyFontColorGroup.EnablementOpts> FindSetting(string key)
+        {
+            if (!new List<string>(this.SettingKeys).Contains(key))
+            {
+                throw this.UnknownKey(key);
+            }
+            return this.m_settings[key];
+        }
+
+        private KeyNotFoundException UnknownKey(string key)
+        {
+            string known = string.Join(", ", new List<string>(this.SettingKeys).ToArray());
+            return new KeyNotFoundException(string.Format(
+                "Unknown indicator setting '{0}'. Known settings: {1}.", key, known));
         }
 
         void ICyFontColorSettings.Reset()
